The structure tree shows a datum reference frame as sound whenever every datum feature it refers to is valid, even if the order of precedence is broken. A frame with an empty primary set and a filled secondary set gets the plain icon, and so does one that has a primary and a tertiary but no secondary. Such a frame cannot be established as written, so users should see the error overlay on it. Frames with an invalid datum feature must keep their overlay, and a completely empty frame must stay unmarked.

GetImage decides the overlay by going through Evaluation.Primary, Evaluation.Secondary and Evaluation.Tertiary in turn. Each loop asks one question of each datum feature, namely whether IsValid is false, and sets overlayIndex to StructureViewImages.ErrorOverlay if so. The result is -1 when no loop finds an invalid feature.

The cause of the gap is that an empty set passes through its foreach without leaving any trace. The comment above the loops says as much: empty sets leave the overlay at -1. That is right for a frame that has nothing in it yet, but the next loop has no way to learn that the set before it was empty. The three sets are therefore judged as if they were independent, although their names express an order.

That order carries meaning. A secondary datum constrains what the primary leaves free, and a tertiary constrains what the first two leave free. If the primary set is empty while the secondary has a feature, there is nothing for the secondary to be secondary to. The node already uses the error overlay for a frame that cannot be relied on, so a gap in precedence belongs under the same overlay and needs no new image.

Take a frame with an empty Primary, one valid feature in Secondary and an empty Tertiary. Today the first loop does nothing, the second finds IsValid true, the third does nothing, and overlayIndex ends at -1. With the new check, the primary step returns -1 but records that its set is empty. The secondary step then meets its first feature with precedingSetEmpty true and returns ErrorOverlay, so the tertiary set is not read.

The second shape is a valid feature in Primary, an empty Secondary and a valid feature in Tertiary. Today this also gives -1. In the new version the primary step sets precedingSetEmpty to false, the secondary step sets it to true, and the tertiary step returns ErrorOverlay on its first feature. A frame with valid features in Primary and Secondary and an empty Tertiary still gives -1, because an empty set at the end is not a gap.

I could put a flag into each of the three loops and leave them as they are. That would work, but the loops are already three copies of the same test, and each copy would need its own variation: the first only records, the second both records and checks, the third only checks. A mistake in one of them would be easy to miss. I prefer one private helper, GetDatumSetOverlay, which applies the same rule to any set and carries the knowledge of an empty set forward through a ref parameter.

I also consider gathering the three sets into an array and looping over that. It would be shorter, but it would fetch all three properties before the first check. The present code does not touch Tertiary once an error is found in Secondary, and I want to keep that. So the two overlayIndex == -1 conditions stay in place, and each later call to the helper sits inside its condition.

The carried flag needs one careful look. The helper ends by assigning isEmpty to precedingSetEmpty, which seems able to overwrite an earlier true with false. It cannot, because when precedingSetEmpty is already true, any feature in the current set makes the helper return at once. The assignment is then reached only if the current set is empty too, and the value stays true. With Primary and Secondary both empty and one feature in Tertiary, the frame is therefore still marked. I leave a comment there, since the next reader will probably have the same doubt.

A completely empty frame is the case I most want to leave alone. All three steps return -1 for it, as the loops do now. It is probably a frame that is still being set up, and although nothing can be measured against it, there is no contradiction in its order. Marking it would be a separate decision about what an unfinished frame should look like.

For the parameter type I use the non-generic System.Collections.IEnumerable. The loops only show that the sets can be walked as IDatumFeature, and they are probably generic collections, which convert to the plain interface as well. The helper needs nothing beyond foreach, so it should not ask for more. I write the name in full, which avoids another using directive for a single mention.

The effect outside this class is limited to the overlay. GetImage keeps its signature and still returns StructureViewImages.CoordinateSystem for every frame. StructureTreeView constructs this node from a tree view and a frame, and JournalTreeView only tests for its type, so neither has to change. What users will notice is that some existing frames start to show the error overlay. Whether any command deliberately creates a frame without a primary still has to be checked, because its result would now be marked. The comment at the top of the source describes the overlay rule in terms of invalid features only, so it has to mention the gap too, as does the comment inside GetImage.

A test should pin down the overlay for combinations of filled and empty sets, using valid features throughout. Only primary, primary with secondary, all three, and none at all should give -1. Only secondary, only tertiary, secondary with tertiary, and primary with tertiary should give ErrorOverlay. Alongside these, one invalid feature placed in each set in turn, with the sets before it filled and valid, should still give ErrorOverlay. A last case with an invalid secondary should confirm that Tertiary is not read.

@@ -2,8 +2,9 @@
  * Tree node for a datum reference frame, with no child nodes. UpdateCore copies the caption into
  * the label and tooltip, sets the font and sets the visibility state. GetImage always shows the
  * coordinate-system icon, adding an error overlay when any datum feature in the frame's primary,
- * secondary or tertiary set is invalid. Text reads the frame's Name, and a changed value is
- * followed by Evaluation.Update.
+ * secondary or tertiary set is invalid, or when a set has datum features although a set of higher
+ * precedence is empty. Text reads the frame's Name, and a changed value is followed by
+ * Evaluation.Update.
  */
 namespace OblaLio
 {
@@ -47,44 +48,48 @@
 
 		public override int GetImage(out int overlayIndex)
 		{
-			// The three scans run in order, and each later one runs only while no invalid feature
-			// has been found. With a valid primary and an invalid secondary, the tertiary set is
-			// never read. Empty sets leave the overlay at -1.
-			overlayIndex = -1;
-            foreach (IDatumFeature datumFeature in Evaluation.Primary)
+			// The three sets are checked in order of precedence, and each later one is read only
+			// while no error has been found. With a valid primary and an invalid secondary, the
+			// tertiary set is never read. A gap in the order is an error too, because a secondary
+			// datum has no meaning without a primary. Empty sets at the end are no gap, and a frame
+			// with three empty sets leaves the overlay at -1.
+			bool precedingSetEmpty = false;
+			overlayIndex = GetDatumSetOverlay(Evaluation.Primary, ref precedingSetEmpty);
+
+            if (overlayIndex == -1)
             {
-                if (!datumFeature.IsValid)
-                {
-                    overlayIndex = StructureViewImages.ErrorOverlay;
-                    break;
-                }
+                overlayIndex = GetDatumSetOverlay(Evaluation.Secondary, ref precedingSetEmpty);
             }
 
             if (overlayIndex == -1)
             {
-                foreach (IDatumFeature datumFeature in Evaluation.Secondary)
-                {
-                    if (!datumFeature.IsValid)
-                    {
-                        overlayIndex = StructureViewImages.ErrorOverlay;
-                        break;
-                    }
-                }
-            }
-
-            if (overlayIndex == -1)
-            {
-                foreach (IDatumFeature datumFeature in Evaluation.Tertiary)
-                {
-                    if (!datumFeature.IsValid)
-                    {
-                        overlayIndex = StructureViewImages.ErrorOverlay;
-                        break;
-                    }
-                }
+                overlayIndex = GetDatumSetOverlay(Evaluation.Tertiary, ref precedingSetEmpty);
             }
 
 			return StructureViewImages.CoordinateSystem;
+		}
+
+		// Returns the error overlay when the set holds an invalid datum feature, or holds any datum
+		// feature at all while a set of higher precedence is empty, and -1 otherwise.
+		// precedingSetEmpty is false for the primary set and is carried from one set to the next in
+		// order of precedence.
+		private static int GetDatumSetOverlay(System.Collections.IEnumerable datumFeatures, ref bool precedingSetEmpty)
+		{
+			bool isEmpty = true;
+			foreach (IDatumFeature datumFeature in datumFeatures)
+			{
+				if (precedingSetEmpty || !datumFeature.IsValid)
+				{
+					return StructureViewImages.ErrorOverlay;
+				}
+
+				isEmpty = false;
+			}
+
+			// If precedingSetEmpty was already true, this point is reached only when the current set
+			// is empty as well, so an earlier gap is never forgotten.
+			precedingSetEmpty = isEmpty;
+			return -1;
 		}
 
 		public override string Text
